Code outside the invoice properties dialog can only reach the currency list, and only because that control itself is public. The other entries, such as VAT rates, order numbers, e-mails, matching tolerances, page and attachment limits, parse cultures and bar code content, sit in private controls. Callers that open the dialog should be able to read these entries as plain values, exactly as they currently stand on screen, without getting hold of a control or being able to change anything in the dialog. The public currency list has to keep working for the code that uses it today.

The dialog keeps its entries in private Windows Forms controls. lbEmails, lbOrderNumbers, lbVatRates and lstParseCultureList are private list boxes, the tolerances and limits sit in private NumericUpDown controls next to private radio buttons and check boxes, and the bar code content is a private text box with a check box. The header comment says it outright: currencies is the one public field and therefore the only control that outside code reaches directly.

That one exception shows both the need and the wrong way to meet it. The output channel dialog walks currencies.WordTranslationCollection and picks the ISO value of each entry whose Used flag is set. To read a few values it holds a whole control, and nothing in that arrangement stops it from altering the control as well. Following the same pattern for the other entries would mean making two dozen more controls public, which is exactly what I want to avoid.

So I add read-only members that hand out values instead of controls. Each one sits beside a control it reads, because this file already documents its controls in place and a maintainer who touches lbEmails should see at once that something outside depends on it. The header comment gets a short addition, since it describes who can reach what and would otherwise leave out the new route.

For the list boxes I need one decision about what an entry is. The list boxes probably hold either strings or small objects with a display member, and I do not want callers to depend on which. GetItemText on the list box returns the text the user sees in both cases, so the helper CopyEntries uses it for every item and keeps the list order. Order matters most for the parse cultures, because the buttons btn_ParseCultureMoveDown and btn_ParseCultureMoveUp exist precisely to arrange it. Duplicates are kept too, because filtering would make the result differ from the screen.

CopyEntries builds a new list and returns it read-only. A live view over the Items collection would be shorter, but a caller looping over it while the user removes a rate would run into a changed collection. With a copy, an attempt to add to the result fails with NotSupportedException instead of silently doing nothing to the dialog, and a later change on screen only shows up when the member is read again.

The VAT rates need more than one property. Besides lbVatRates there are numbered boxes, of which lbVatRates2 to lbVatRates4 stand right where I work, and a fifth one as well. I give the unnumbered box its own property, VatRateEntries, and a method GetVatRateEntries that takes the list number. The numbers follow the field names, 1 to 5, rather than a zero-based index, because an offset between the argument and the control name would invite mistakes. Anything else, such as 0 or 6, throws ArgumentOutOfRangeException. Returning an empty list there would look like a tab without rates.

I do not merge the six VAT lists into one result. Which of them counts for a given project is decided elsewhere in the dialog, probably in connection with the regional rates, and flattening them would throw away the one thing that tells the lists apart. The caller knows which list it wants.

A tolerance is a number plus a unit, and the number alone is misleading. Suppose the quantity input holds 5 with rbQuantityPercent selected. Under the present lines an outside caller can learn neither part. With the new member it gets a ToleranceEntry whose Limit is 5 and whose IsPercent is true; with rbQuantityAbsolut selected instead, the same 5 comes back with IsPercent false. Handing the pair out as one object means nobody is given the number without the unit.

I read the unit from the percent radio button only. If neither button of a pair is selected, IsPercent is false and the limit reads as absolute. For the amount I pair numMappingTolerance with rbAmountPercent; the names of the other inputs make this the natural match, but it is an inference, and it is worth checking against the form layout before anyone relies on it.

The page limits and the attachment limits each become one small object too. numericUpDown_MinSkipPageChars1 and numericUpDown_MinSkipPageChars2 carry the same trailing annotation, so I cannot give the two counts more telling names honestly; MinChars1 and MinChars2 keep the numbers of their inputs. For the attachments, numericUpDown1 has a generic name and is identified only by its annotation, which makes MaxPdfImages a clear gain for the caller. I keep all numeric values as decimal, the type NumericUpDown.Value has, so no rounding is introduced.

Bar code content has an on and off state next to its text. If tbBarcodeContent holds INV-A and cbBarcodeContent is checked, BarcodeContentEntry returns INV-A; unchecked, it returns null even though the text is still in the box. An empty string therefore keeps its own meaning: the option is on, but nothing has been typed. Returning the bare text would make a switched-off setting look active.

Two properties of these members deserve care. They report what stands in the controls, not what is stored, so a caller reading them after the user cancels gets the cancelled entries; I say so in the comment above the helper, and callers should look at the dialog result first. Also, reading NumericUpDown.Value makes the control evaluate text that is still being typed, which can raise its ValueChanged event. That is how the control always behaves, and it makes sure a half-finished entry is not missed.

Compatibility is simple. No existing field changes its name, type or visibility, currencies stays public as it is, and the code that creates the dialog with a channel is not affected. The only new import is System.Collections.Generic for the list types. The new names end in Entry or Entries so that they stay clear of other members of this partial class; a build still has to confirm that there is no clash.

A test should construct the dialog, fill the controls and compare. The cases worth pinning down are a list box with two entries returned in order, a copy that keeps its content after the list box is cleared, a list holding objects with a display member, list numbers 0 and 6 being rejected while 1 and 5 work, both units of a tolerance, and bar code content with the box checked, unchecked and checked with empty text.

@@ -6,7 +6,10 @@
  * constants, only FieldNameChanged and menutreeCollapsedAll have initializers, and both set false,
  * which is also the default. Every other reference field starts null and every other bool starts
  * false until some member assigns it.
+ * Code outside this class reads the entries of selected controls through the read-only members
+ * declared next to those controls. They hand out copied values, never the controls themselves.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DrabeTix.Data.Xml;
 using DrabeTix.Runtime;
@@ -163,6 +166,11 @@
         private System.Windows.Forms.Button btnRemoveEmail;
         private System.Windows.Forms.Button btnAddEmail;
         private System.Windows.Forms.ListBox lbEmails;
+        /// <summary>The e-mail entries as shown in lbEmails.</summary>
+        public IList<string> EmailEntries
+        {
+            get { return CopyEntries(lbEmails); }
+        }
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.CheckBox cbEnableExtractTableData;
         private System.Windows.Forms.UserControl tabPage1;
@@ -170,6 +178,11 @@
 		private System.Windows.Forms.Button btnEditOrderNumber;
 		private System.Windows.Forms.Button btnRemoveOrderNumber;
 		private System.Windows.Forms.ListBox lbOrderNumbers;
+		/// <summary>The order number entries as shown in lbOrderNumbers.</summary>
+		public IList<string> OrderNumberEntries
+		{
+			get { return CopyEntries(lbOrderNumbers); }
+		}
 		private System.Windows.Forms.Button btnAddOrderNumber;
         
         /// <summary>
@@ -182,6 +195,11 @@
 		private System.Windows.Forms.Button btnEditVatRate;
 		private System.Windows.Forms.Button btnRemoveVatRate;
 		private System.Windows.Forms.ListBox lbVatRates;
+		/// <summary>The entries of the unnumbered VAT list, lbVatRates.</summary>
+		public IList<string> VatRateEntries
+		{
+			get { return CopyEntries(lbVatRates); }
+		}
 		private System.Windows.Forms.Button btnAddVatRate;
         private System.Windows.Forms.CheckBox cbLineItemVatAmount;
         private System.Windows.Forms.CheckBox cbLineItemExpenses;
@@ -217,6 +235,23 @@
         private System.Windows.Forms.ListBox lbVatRates2;
         private System.Windows.Forms.ListBox lbVatRates3;
         private System.Windows.Forms.ListBox lbVatRates4;
+        /// <summary>
+        /// The entries of one numbered VAT list, from 1 for lbVatRates1 to 5 for lbVatRates5. Any
+        /// other number is rejected, so a wrong number is not mistaken for an empty list.
+        /// </summary>
+        public IList<string> GetVatRateEntries(int listNumber)
+        {
+            switch (listNumber)
+            {
+                case 1: return CopyEntries(lbVatRates1);
+                case 2: return CopyEntries(lbVatRates2);
+                case 3: return CopyEntries(lbVatRates3);
+                case 4: return CopyEntries(lbVatRates4);
+                case 5: return CopyEntries(lbVatRates5);
+                default:
+                    throw new System.ArgumentOutOfRangeException("listNumber");
+            }
+        }
         //---------------------------------------------
         // DisplayCulture
         private System.Windows.Forms.ComboBox cmbDisplayCulture;
@@ -231,6 +266,21 @@
         private System.Windows.Forms.RadioButton rbUnitPriceAbsolut;
         private System.Windows.Forms.NumericUpDown numMappingUnitPriceTolerance;
         private System.Windows.Forms.RadioButton rbAmountPercent;
+        /// <summary>The amount tolerance together with its unit.</summary>
+        public ToleranceEntry AmountToleranceEntry
+        {
+            get { return new ToleranceEntry(numMappingTolerance.Value, rbAmountPercent.Checked); }
+        }
+        /// <summary>The quantity tolerance together with its unit.</summary>
+        public ToleranceEntry QuantityToleranceEntry
+        {
+            get { return new ToleranceEntry(numMappingQuantityTolerance.Value, rbQuantityPercent.Checked); }
+        }
+        /// <summary>The unit price tolerance together with its unit.</summary>
+        public ToleranceEntry UnitPriceToleranceEntry
+        {
+            get { return new ToleranceEntry(numMappingUnitPriceTolerance.Value, rbUnitPricePercent.Checked); }
+        }
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -249,6 +299,17 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_MinSkipPageChars2;//MinSkipPageChars;
 		private System.Windows.Forms.NumericUpDown numericUpDown_MinAlphaCharsPercent;//MinAlphaCharsPercent;
 		private System.Windows.Forms.CheckBox checkBox_SkipPage; //SkipPage
+		/// <summary>The page skipping switch and its three limits.</summary>
+		public PageSkipEntry CurrentPageSkipEntry
+		{
+			get
+			{
+				return new PageSkipEntry(checkBox_SkipPage.Checked,
+					numericUpDown_MinSkipPageChars1.Value,
+					numericUpDown_MinSkipPageChars2.Value,
+					numericUpDown_MinAlphaCharsPercent.Value);
+			}
+		}
 		private System.Windows.Forms.Label label16;
 		private System.Windows.Forms.Label label15;
 		private System.Windows.Forms.GroupBox groupBox6;
@@ -257,6 +318,16 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericUpDown1;//maxPDFimages;
         private System.Windows.Forms.CheckBox checkBoxImagesAfterStop;//imagesAfterStop;
+        /// <summary>The PDF image limit and the two check boxes that go with it.</summary>
+        public AttachmentEntry CurrentAttachmentEntry
+        {
+            get
+            {
+                return new AttachmentEntry(numericUpDown1.Value,
+                    checkBoxImagesAfterStop.Checked,
+                    checkBoxStopAttachment.Checked);
+            }
+        }
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Label label14;
@@ -331,6 +402,11 @@
         private System.Windows.Forms.Label label5;
         // RDC-1149 
 		private System.Windows.Forms.ListBox lstParseCultureList;
+		/// <summary>The parse cultures in the order the user has arranged them.</summary>
+		public IList<string> ParseCultureEntries
+		{
+			get { return CopyEntries(lstParseCultureList); }
+		}
         private System.Windows.Forms.Button btn_ParseCultureMoveDown;
         private System.Windows.Forms.Button btn_ParseCultureMoveUp;
         private System.Windows.Forms.Button btn_ParseCultureRemove;
@@ -344,6 +420,14 @@
         /// </summary>
         private System.Windows.Forms.TextBox tbBarcodeContent;
         private System.Windows.Forms.CheckBox cbBarcodeContent;
+        /// <summary>
+        /// The bar code content, or null while its check box is unchecked. An empty string means
+        /// that the option is on but no text has been entered.
+        /// </summary>
+        public string BarcodeContentEntry
+        {
+            get { return cbBarcodeContent.Checked ? tbBarcodeContent.Text : null; }
+        }
 
         private System.Windows.Forms.Label lblModification;
         // RDC-1362 (Shows the modification state of inbox routing scripts linked with this channel)
@@ -388,5 +472,80 @@
         private System.Windows.Forms.NumericUpDown numericUpDown2;
         private System.Windows.Forms.Label label20;
         #endregion
+
+        #region ========================================================= entry values ==
+
+        /// <summary>
+        /// Copies the texts a list box shows, in list order, into a read-only list. Like all entry
+        /// members it reports what stands in the dialog, whether or not it has been saved.
+        /// </summary>
+        private static IList<string> CopyEntries(System.Windows.Forms.ListBox list)
+        {
+            List<string> entries = new List<string>(list.Items.Count);
+            foreach (object item in list.Items)
+            {
+                entries.Add(list.GetItemText(item));
+            }
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>A tolerance limit that is either a percentage or an absolute value.</summary>
+        public sealed class ToleranceEntry
+        {
+            private readonly decimal limit;
+            private readonly bool isPercent;
+
+            internal ToleranceEntry(decimal limit, bool isPercent)
+            {
+                this.limit = limit;
+                this.isPercent = isPercent;
+            }
+
+            public decimal Limit { get { return limit; } }
+            public bool IsPercent { get { return isPercent; } }
+        }
+
+        /// <summary>The limits for skipping pages; the counts are numbered like their inputs.</summary>
+        public sealed class PageSkipEntry
+        {
+            private readonly bool skipPage;
+            private readonly decimal minChars1;
+            private readonly decimal minChars2;
+            private readonly decimal minAlphaCharsPercent;
+
+            internal PageSkipEntry(bool skipPage, decimal minChars1, decimal minChars2, decimal minAlphaCharsPercent)
+            {
+                this.skipPage = skipPage;
+                this.minChars1 = minChars1;
+                this.minChars2 = minChars2;
+                this.minAlphaCharsPercent = minAlphaCharsPercent;
+            }
+
+            public bool SkipPage { get { return skipPage; } }
+            public decimal MinChars1 { get { return minChars1; } }
+            public decimal MinChars2 { get { return minChars2; } }
+            public decimal MinAlphaCharsPercent { get { return minAlphaCharsPercent; } }
+        }
+
+        /// <summary>The limits for images and attachments.</summary>
+        public sealed class AttachmentEntry
+        {
+            private readonly decimal maxPdfImages;
+            private readonly bool imagesAfterStop;
+            private readonly bool stopAttachment;
+
+            internal AttachmentEntry(decimal maxPdfImages, bool imagesAfterStop, bool stopAttachment)
+            {
+                this.maxPdfImages = maxPdfImages;
+                this.imagesAfterStop = imagesAfterStop;
+                this.stopAttachment = stopAttachment;
+            }
+
+            public decimal MaxPdfImages { get { return maxPdfImages; } }
+            public bool ImagesAfterStop { get { return imagesAfterStop; } }
+            public bool StopAttachment { get { return stopAttachment; } }
+        }
+
+        #endregion
     }
 }
